Letting go of a Qigong charge leaves it running. The looping charging sound keeps playing, and the standby and focus-energy effects stay on the hero until a break is flagged, which may take a while or never come. Offline, the kept timer also carries into the next press, so a new charge starts partly or fully charged. Online, the timer is recomputed from the aim start instead.

Releasing should end the charge cleanly: effects disappear, the sound fades out, and the reached stage stays readable for the shot. A new press should always start from zero.

Today `ApplyCharacter` does all of its charging work inside the `shootBehaviour.slider == 1` branch. It enables the looping audio source, fetches the standby effect and the focus-energy effect, and advances `timer`. When the slider leaves 1, the else branch only clears `isApply` and calls `BreakCharacter` if `isBreak` is set. The comment there admits that without a flagged break nothing is reset, so the effects and the sound stay. Because the early return only fires when `timer == 0`, a released charge keeps entering that else branch every frame with its timer intact.

Keeping the timer is deliberate. `GetIndex` reads `timer` against `aimTime` to report the stage, and the bullet probably asks for that stage right when it is fired. It then scales itself with `size[num]`. Whatever I do, the timer has to survive the release until a break or a new press. Simply calling `Reset` on release would break the shot's size.

There are two real problems around that kept timer. The first is the audiovisual leftovers. `audioSource.enabled` stays true, so the charging loop keeps playing. `standbyEffect` and `effect` stay attached to the weapon slot and the skill position. The second is the offline timer. It is advanced with `timer += Time.deltaTime` from whatever value it holds. If the player releases at, say, 1.5 seconds and presses again without a break in between, the new charge starts at 1.5. Online, the same line reads `Define.XTime.Now - aim.AimStart`, so the two modes disagree about what a second press means.

I want to separate "holding" from "has a remembered timer". A new `charging` flag says whether the player is currently holding. The slider branch starts a fresh charge whenever it is entered with `charging` false. The else branch ends the charge once, on the first frame after release. The existing `isBreak` handling stays where it is, after that.

Starting a fresh charge means clearing `timer`, `effectIndex` and `storageIndex` and setting `charging`. This runs before the audio enable and before the storage bar update in the same frame. The bar therefore shows stage 0 with a fill of 0 on the first frame of the new press, instead of the old stage. Online, clearing the timer is harmless, because the next lines recompute it from `AimStart` anyway. On the very first press the fields are already at their constructor or `Reset` values, so it changes nothing.

Ending the charge returns the focus-energy effect and the standby effect to the pool with `GenericityPool<Effect>.SaveGameObject`, then nulls both fields. The class already returns `effect` to the pool this way when a threshold passes. Using the pool here, rather than `Destroy` as `Reset` does, keeps the release path cheap, since release happens on every shot. The standby effect comes from a different pool path (`shootBehaviour.bullet.BulletUrl`). `SaveGameObject` takes only the effect, so it probably files it under the right key by itself. I still have to check that a pooled standby effect that was parented with `PlayAndDontDestroy` is detached correctly, just as it evidently is for `effect`.

The sound should not cut off abruptly on every release, so ending the charge fades it out over `fadeTime` (0.2 seconds) before disabling the source. The constructor already starts `SetAudioClip` with `Singleton<CoroutineManager>.Instance.StartCoroutine`, so the fade runs the same way. I do not want to rely on stopping a coroutine through that manager, because that call is not used here. Instead, a `fadeVersion` counter is bumped by anything that should cancel a running fade. The coroutine gets its version when started and quits as soon as the counter moves on. When the fade completes, the coroutine disables the source and restores the volume captured in `baseVolume` in the constructor. The next enable then plays at full volume.

The fade has two cancel paths. A new press during the fade bumps `fadeVersion` and restores `baseVolume` in the fresh-charge step. The source is still enabled, so the loop simply continues at full volume. A flagged break during the fade goes through `Reset`. `Reset` already disables the source when it is enabled, and now also bumps the version, restores the volume and clears `charging`. Without that, a fade started before a break could later set the volume of a new charge to zero. The coroutine also checks `audioSource == null`, because the hero and its components may be destroyed while the fade runs on the coroutine manager.

`Reset` keeps destroying rather than pooling. After a normal release both effect fields are already null, so on that path it only touches the audio and the counters. Its comment gains a sentence about the fade so it matches the new lines. `BreakCharacter` is untouched.

A worked example, offline, taking `aimTime` as {1, 2}, which is what `StorageSet[1]` and `StorageSet[2]` would give in that setup. The player holds until `timer` is 1.5 and releases. Today the loop keeps playing, both effects stay, and `GetIndex` returns 1. After a new press of 0.1 seconds, `timer` is 1.6 and `GetIndex` still returns 1. After 0.6 seconds it is capped at 2 and returns 2. With the new lines, the release pools both effects and fades the sound, and `GetIndex` still returns 1 until the next press. The first frame of the new press zeroes the timer before `timer += Time.deltaTime`, so at 0.1 seconds `GetIndex` returns 0. The focus effect appears only once 1 second is reached again.

A second case: a release at 0.4 seconds, before the first threshold. No focus effect was ever fetched, because `SavingsEffectShow` finds nothing below `aimTime[0]`. Ending the charge then pools only the standby effect, and `GetIndex` keeps returning 0 until the next press.

Edge cases I have checked against the flow. A break flagged while the slider is still at 1 is handled today only in the else branch, and that stays the same. The break is applied on the first released frame, after the charge has ended, so `Reset` finds null effects and a fading or disabled source. If the clip has not finished loading when the player releases, the source is enabled with no clip. The fade then just ramps the volume of silence and disables it, which is harmless.

`size`, `GetIndex` and `Reset` keep their names and signatures. The bullet's `size[num]` lookup and the test helper that charges for 200 frames and then calls `GetIndex` get the same values as before during a held charge. The header, the else-branch comment and the `GetIndex` comment are updated to describe release and re-press.

A test should pin four things. After charging past the first threshold and releasing, `GetIndex` still reports the reached stage. The audio source ends up disabled once the fade has run. A second press without a break restarts the offline charge, so `GetIndex` drops back to 0 for a short hold. A break during the fade leaves the source disabled and at its original volume.

@@ -2,9 +2,10 @@
  * Runs the Qigong charge-up per frame while the shoot slider is at 1. A looping charging sound is
  * enabled, a standby effect is attached to the second weapon slot, a timer capped at the
  * full-charge threshold advances, the storage bar fills per stage, and pooled focus-energy effects
- * are swapped as thresholds pass. After release the timer is kept, so the method keeps running
- * each frame until a flagged break calls Reset through BreakCharacter. GetIndex exposes the
- * reached stage.
+ * are swapped as thresholds pass. On release the charge ends: the effects go back to the pool and
+ * the charging sound fades out. The timer is kept, so GetIndex still exposes the stage reached at
+ * release, and the method keeps running each frame until a flagged break calls Reset through
+ * BreakCharacter. The next press always starts a fresh charge from zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
     public Vector3[] size;
     private AudioSource audioSource;
+    // 是否处于按住蓄力中(松开后计时仍保留,供GetIndex使用)
+    private bool charging;
+    private float baseVolume;
+    // Bumped to cancel a running fade of the charging sound.
+    private int fadeVersion;
+    private const float fadeTime = 0.2f;
 
     public QigongCharacter(ShootBehaviour sb) : base(sb) {
         // With playOnAwake and loop set, the clip plays whenever the source is enabled, so
@@ -35,6 +42,7 @@
         audioSource.loop = true;
         audioSource.playOnAwake = true;
         audioSource.enabled = false;
+        baseVolume = audioSource.volume;
         size = new Vector3[] { new Vector3(0.5f, 0.5f, 0.5f), new Vector3(0.8f, 0.8f, 0.8f), Vector3.one };
         Singleton<CoroutineManager>.Instance.StartCoroutine(SetAudioClip());
         // weapArray[1] of the model setting is the anchor for the standby effect.
@@ -61,6 +69,9 @@
         if (shootBehaviour.slider == 1) {
             if (!isApply) {
                 isApply = true;
+            }
+            if (!charging) {
+                BeginCharge();
             }
             if (!audioSource.enabled) {
                 audioSource.enabled = true;
@@ -104,8 +115,11 @@
             }
         } else {
             isApply = false;
-            // Without a flagged break nothing is reset here, so the effects and the sound stay
-            // until BreakCharacter runs.
+            // The first frame after release ends the charge: effects return to the pool and the
+            // sound fades out, but the timer stays for GetIndex until a flagged break resets it.
+            if (charging) {
+                EndCharge();
+            }
             if (isBreak) {
                 BreakCharacter();
             }
@@ -116,6 +130,58 @@
         isApply = false;
         Reset();
         isbreak = false;
+    }
+
+    /// <summary> //开始新一次蓄力
+    /// A released charge keeps its timer so GetIndex still reports it; a new press starts from
+    /// zero instead of continuing from the released value.
+    /// </summary>
+    private void BeginCharge() {
+        fadeVersion++;
+        audioSource.volume = baseVolume;
+        effectIndex = 1;
+        timer = 0;
+        storageIndex = 0;
+        charging = true;
+    }
+
+    /// <summary> //松开后结束蓄力
+    /// Returns the focus-energy and standby effects to the pool and fades the charging sound out.
+    /// The timer and storageIndex are left for GetIndex.
+    /// </summary>
+    private void EndCharge() {
+        charging = false;
+        if (effect != null) {
+            GenericityPool<Effect>.SaveGameObject(effect);
+            effect = null;
+        }
+        if (standbyEffect != null) {
+            GenericityPool<Effect>.SaveGameObject(standbyEffect);
+            standbyEffect = null;
+        }
+        if (audioSource.enabled) {
+            int version = ++fadeVersion;
+            Singleton<CoroutineManager>.Instance.StartCoroutine(FadeOutCharging(version));
+        }
+    }
+
+    /// <summary> //蓄力音效淡出
+    /// Stops early when a new press or Reset bumps fadeVersion.
+    /// </summary>
+    IEnumerator FadeOutCharging(int version) {
+        float start = audioSource.volume;
+        float elapsed = 0;
+        while (elapsed < fadeTime) {
+            if (version != fadeVersion || audioSource == null)
+                yield break;
+            elapsed += Time.deltaTime;
+            audioSource.volume = Mathf.Lerp(start, 0, elapsed / fadeTime);
+            yield return null;
+        }
+        if (version != fadeVersion || audioSource == null)
+            yield break;
+        audioSource.enabled = false;
+        audioSource.volume = baseVolume;
     }
 
     /// <summary>
@@ -139,6 +205,8 @@
     public void GetIndex(out int _index) {
         // Starts at 2 so a timer past every threshold reports full charge; otherwise the first
         // unreached threshold is the stage. For example, timer 1.5 with aimTime {1, 2} gives 1.
+        // After release the kept timer reports the stage reached at release until a break or the
+        // next press.
         int i = 2;
         for (int j = 0; j < aimTime.Length; j++) {
             if (timer < aimTime[j]) {
@@ -154,7 +222,8 @@
     /// </summary>  
     public void Reset() {
         // Effects here are destroyed rather than returned to the pool, and the fields are then
-        // nulled so the next charge fetches fresh ones.
+        // nulled so the next charge fetches fresh ones. A running fade of the charging sound is
+        // cancelled and the volume restored.
         if (effect != null) {
             effect.Destroy();
         }
@@ -164,6 +233,9 @@
         if (audioSource.enabled) {
             audioSource.enabled = false;
         }
+        fadeVersion++;
+        audioSource.volume = baseVolume;
+        charging = false;
         standbyEffect = null;
         effect = null;
         effectIndex = 1;
